The partner can be turned to face backward, but nothing ever turns her to face forward again. If a new round starts after she has turned, she flies rightward while still mirrored. Starting a flight should always show her facing the way she moves, and the game should be able to turn her forward on demand.

TurnBack reads Self.localScale and forces the x component to -Mathf.Abs(scale.x), so the partner ends up mirrored whatever her previous sign was. The manager calls TurnBack, probably as part of the sequence around the backward run. InitGameToFly only switches to BeginToFlyForward, which moves her with Vector3.right * Speed. Nothing in that path touches the scale. Once she has been turned, every later flight still shows her mirrored, even though she moves to the right.

I want a public counterpart to TurnBack that forces the x scale positive. It should follow the same read, modify and write pattern on Self.localScale, and it should be idempotent in the same way, so it is safe to call when she already faces forward. InitGameToFly then calls it before entering BeginToFlyForward. That way any restart begins with a correct facing, and the manager can still turn her forward at other moments.

I prefer this over storing the starting scale in Start and restoring it later. TurnBack already treats a negative x as "turned back", so a positive x is by implication "forward". Using Mathf.Abs also keeps whatever magnitude the scale has, so size stays the same. Toggling the sign is not an option either, because a toggle would flip a partner who is already facing forward.

For an example, say the scale x is 1 and TurnBack runs, leaving -1. Today the next InitGameToFly leaves it at -1 while she moves right at up to 0.1 units per frame. With the new lines, InitGameToFly first sets it to 1. On a first start, where x is already 1, the result is unchanged at 1. A scale of 0.8 stays 0.8, and -0.8 becomes 0.8.

One edge to check is a sprite authored with a negative x scale as its forward look. TurnBack's own behaviour suggests that is probably not the case here. A test should pin down that TurnForward is idempotent, that it keeps the magnitude, and that calling TurnBack, then InitGameToFly, leaves the x scale positive.

@@ -38,6 +38,8 @@
 
     public void InitGameToFly()
     {
+        // 重新开始时先转回正面，避免上一局转身后倒着飞
+        TurnForward();
         ChangToState(new BeginToFlyForward());
     }
 
@@ -77,6 +79,18 @@
         // The x scale is forced negative whatever its current sign, so calling this twice still
         // faces the same way.
         scale.x = -Mathf.Abs(scale.x);
+        Self.localScale = scale;
+    }
+
+    /// <summary>
+    /// 转回正面
+    /// </summary>
+    public void TurnForward()
+    {
+        Vector3 scale = Self.localScale;
+        // Mirrors TurnBack: the x scale is forced positive whatever its current sign, so calling
+        // this when already facing forward changes nothing.
+        scale.x = Mathf.Abs(scale.x);
         Self.localScale = scale;
     }
 
